When a start is refused, stderr shows only the refusal code. Run from a console, a permanent refusal also returns the same exit code as a retryable one, so the operator cannot tell them apart. Say on stderr whether starting again can help, leaving the existing line and exit codes unchanged.

ReportAsync writes one line to stderr, "Resident Agent start refused: " followed by the code. Its own documentation says that any refusal outside a Windows service returns TransientExitCode, so on a console the exit code does not separate a refusal worth retrying from one that is not. The distinction already exists in IsPermanent, but the person at the console never gets it and would have to know which codes count as permanent.

I keep the exit codes as they are, because a script or the service control manager probably depends on them. I also leave the first stderr line alone, since something may match on its text, and put the advice on a second line. The wording comes from a small public method next to IsPermanent that asks IsPermanent itself, so the advice cannot drift from the classification that decides the exit. Both kinds of refusal get a line: if only permanent ones spoke up, silence would leave the operator guessing what it meant.

Take an unlisted code such as disk_busy. Today stderr gets "Resident Agent start refused: disk_busy" and nothing more. Afterwards the same line is followed by "This refusal may be temporary: the start can be issued again." For a code that IsPermanent accepts, the second line instead says that starting again will not help until the cause is corrected. Unknown codes count as transient, so the text for them says "may be" and promises nothing.

The advice goes out before the check on securedLayout, so it also appears when there is no layout. That matters because one of the calls in the program's entry point passes null there, and in that case the recording step is skipped and stderr carries the whole message. The documentation of ReportAsync should mention the second line. A test should pin that a permanent and an unknown code give different advice, that the first stderr line is unchanged, and that a console refusal still returns TransientExitCode for both kinds.

@@ -40,6 +40,16 @@
     public static bool IsPermanent(string code) => PermanentCodes.Contains(code);
 
     /// <summary>
+    /// One line for the operator: whether starting again can help.
+    ///
+    /// <para>Outside a Windows service the exit code cannot say so, because
+    /// both kinds of refusal return <see cref="TransientExitCode"/> there.</para>
+    /// </summary>
+    public static string AdviceFor(string code) => IsPermanent(code)
+        ? "This refusal is permanent: starting again will not help until its cause is corrected."
+        : "This refusal may be temporary: the start can be issued again.";
+
+    /// <summary>
     /// Maps a startup failure onto a bounded vocabulary so the health file never
     /// carries an unbounded string. An <c>InvalidOperationException</c> message IS
     /// the code when it has the shape of one.
@@ -95,12 +105,16 @@
     /// <para>A transient refusal, and any refusal outside a Windows service,
     /// returns <see cref="TransientExitCode"/>. A permanent refusal under the
     /// service control manager runs a host that stops at once and returns 0.</para>
+    ///
+    /// <para>Stderr gets two lines: the code, then <see cref="AdviceFor"/>. The
+    /// second is what tells the two kinds apart on a console.</para>
     /// </summary>
     public static async Task<int> ReportAsync(string[] args, DataRootLayout? securedLayout, string code)
     {
         ArgumentException.ThrowIfNullOrEmpty(code);
 
         await Console.Error.WriteLineAsync($"Resident Agent start refused: {code}").ConfigureAwait(false);
+        await Console.Error.WriteLineAsync(AdviceFor(code)).ConfigureAwait(false);
 
         if (securedLayout is not null)
         {
